When a garlic is reset while it is hidden in the smoke puff for the group spin, it comes back broken. The body, kunai and stalk stay invisible, the NavMeshAgent stays off, and the group-spin flag stays set, so its AI never runs again. The smoke also keeps emitting on the respawned garlic. A reset should return the garlic to its normal visible, active state.

bombaHumoEmpezarGrupo is called from an animator event. It parents the smoke to the garlic and starts it emitting. It bumps nAjosListosGiro in garlicManager and sets isGrupoGirando, then turns off the body renderer (child 0), both kunai renderers, the stalk if there is one, and the NavMeshAgent. Only resetBombaHumoEmpezarGrupo undoes this. reset() calls base.reset() and deactivates the two kunai damage objects, but it ignores the group-spin state entirely. Update skips base.Update whenever isGrupoGirando is true, so a garlic reset mid-spin (for example on a respawn or a level restart) is invisible and frozen for good.

Take a garlic where bombaHumoEmpezarGrupo has fired and then reset() is called. Today the results are isGrupoGirando true, the body/kunaiL/kunaiR/tallo renderers disabled, nav.enabled false, and the smoke still emitting. With the fix, reset sees isGrupoGirando, restores everything through the same path as resetBombaHumoEmpezarGrupo, and stops the smoke. The result is isGrupoGirando false, all renderers enabled, nav.enabled true and no emission. Update then resumes base.Update once the damage wait has passed. For a garlic that was never in the spin, reset behaves exactly as before.

The show/hide of body, kunai, stalk and agent is written out twice, once per event, and reset now needs the show half as well. I am pulling it into one private toggle that both events call, so the three paths cannot drift apart; a later addition such as another renderer only has to be made once. reset then simply calls resetBombaHumoEmpezarGrupo rather than restoring a subset by hand. I keep the restore conditional on isGrupoGirando. A garlic that was never hidden has nothing to undo, and a reset before Start has run would otherwise touch a null nav.

Order matters. I restore the agent before base.reset() runs, because the base reset probably repositions or re-targets the NavMeshAgent, and that needs the agent enabled. The smoke is stopped with emission turned off and Stop(), which matches how bombaHumoEmpezarGrupo turns it on with enableEmission and Play(). Particles already emitted live in world space and fade on their own. The next group spin re-enables emission as before. I leave nAjosListosGiro alone. garlicManager probably clears that counter itself when the spin ends, and whether a garlic reset mid-spin should also decrement it still has to be checked against the manager, so I am not guessing at it here.

A test should build a garlic with Enemies.Build, call bombaHumoEmpezarGrupo, then reset. It should assert that isGrupoGirando is false, that the body, kunaiL, kunaiR and tallo renderers are enabled, that the agent is enabled, and that humo is no longer emitting. A second case should reset a garlic that never entered the spin and confirm nothing changes beyond the kunai damage objects being deactivated.

@@ -53,22 +53,22 @@
         // and stalk and disables the NavMeshAgent.
         garlicManager.instance.nAjosListosGiro++;
         isGrupoGirando = true;
-        transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled = false;
-        kunaiL.enabled = false;
-        kunaiR.enabled = false;
-        if(tallo != null)
-        tallo.enabled = false;      
-        nav.enabled = false;
+        setVisibleGrupo(false);
     }
     public void resetBombaHumoEmpezarGrupo()
     {
         isGrupoGirando = false;
-        transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled = true;
-        kunaiL.enabled = true;
-        kunaiR.enabled = true;
+        setVisibleGrupo(true);
+    }
+    // Shows or hides the body, kunai and stalk, and switches the NavMeshAgent with them.
+    void setVisibleGrupo(bool visible)
+    {
+        transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled = visible;
+        kunaiL.enabled = visible;
+        kunaiR.enabled = visible;
         if (tallo != null)
-            tallo.enabled = true;
-        nav.enabled = true;
+            tallo.enabled = visible;
+        nav.enabled = visible;
     }
     public void setCanDamageR(int value)
     {
@@ -90,6 +90,14 @@
     }
     public override void reset()
     {
+        // A garlic reset while hidden for the group spin comes back visible, with its agent on and
+        // its Update running again, and its smoke stops emitting.
+        if (isGrupoGirando)
+        {
+            resetBombaHumoEmpezarGrupo();
+            humo.enableEmission = false;
+            humo.Stop();
+        }
         base.reset();
         ObjectKunaiL.gameObject.SetActive(false);
         ObjectKunaiR.gameObject.SetActive(false);
